When a stride sensor's capabilities page says it lacks cadence or speed, that attribute is dropped from the device info, yet the device keeps recording a value for it from every later page. Recordings then hold data the device says it does not provide. Once capabilities are known, record only the attributes the device info lists. Until then, or if the page never arrives, keep recording everything. The Speed and Cadence properties should keep updating.

Today a main page sets Speed and records it, and a supplementary page sets and records both Speed and Cadence, with no condition on any of the three recordings. The summary on ProcessCapabilitiesPageValue says as much: flags with only Speed set remove Cadence and RunningCadence, but later pages still record both values and only DeviceInfo changes. So the device advertises one set of attributes and records another, and whatever filler the sensor sends in the unsupported field probably ends up looking like a real measurement.

The information needed is already in DeviceInfo, so I test its SupportedAttributes at the point of recording instead of keeping a second copy of the flags. Remembering the latest flags separately could drift from DeviceInfo: the rebuild starts from the current attributes and only drops some, so a second page with a flag set again would not bring an attribute back, while a stored flag would resume recording. Asking DeviceInfo keeps the two in step. Speed arrives from both page kinds, so its update and its condition go into one private method that both use. Cadence has a single source and keeps its condition in place.

The check must apply only after the capabilities page is read. CheckConnectedState accepts either capabilitiesRead or capabilitiesPageIgnored, so a device can be connected without ever having answered. In that case, and while the answer is pending, capabilitiesRead should still be false and everything is recorded as now. One consequence is deliberate: if the device was created with info that never listed an attribute, that attribute stops being recorded once the page is read, even when its flag is set, because DeviceInfo is what decides. The factory passes the info straight into the constructor, so whether such incomplete info occurs in practice still has to be checked there.

Take a sensor whose flags contain only Speed, then a supplementary page with speed 3.0 and a raw cadence that converts to 0. At present Speed 3.0 and Cadence 0 are both recorded. With the condition, Speed 3.0 is recorded, Cadence is not, and the Cadence property still reads 0. If the same page comes before the capabilities page, both are recorded, exactly as now. With only the Cadence flag set, a main page with speed 3.0 still sets the Speed property but records nothing.

I leave the properties and the cadence conversion running on every page, so code reading them directly gets what it gets today and the helper sees an unbroken series of raw values. The summary sentence about recording both values becomes false and needs rewording, as does the comment about speed from both page kinds. Tests should pin each flag missing in turn, speed through both page kinds, both flags set, and the case where the request gives up and all values are still recorded.

@@ -62,8 +62,7 @@
             switch (pageValue)
             {
                 case SdmMainDataPageValue mainData:
-                    Speed = mainData.Speed;
-                    RecordValue(SydenorAttribute.Speed, Speed);
+                    UpdateSpeed(mainData.Speed);
                     break;
                 case SdmBaseSupplementaryPageValue supplementaryData:
                     ProcessBaseSupplementaryPageValue(supplementaryData);
@@ -88,14 +87,30 @@
             return base.CheckConnectedState() && (capabilitiesRead || capabilitiesPageIgnored);
         }
 
+        /// <summary>
+        /// Speed always follows the latest page, but it is recorded only while the sensor may
+        /// support it: before capabilities are read, or when DeviceInfo still lists the attribute.
+        /// </summary>
+        private void UpdateSpeed(double speed)
+        {
+            Speed = speed;
+            if (!capabilitiesRead || DeviceInfo.SupportedAttributes.Contains(SydenorAttribute.Speed))
+            {
+                RecordValue(SydenorAttribute.Speed, Speed);
+            }
+        }
+
         private void ProcessBaseSupplementaryPageValue(SdmBaseSupplementaryPageValue pageValue)
         {
-            // Supplementary pages also carry speed, so Speed is recorded from both page kinds.
-            Speed = pageValue.Speed;
-            RecordValue(SydenorAttribute.Speed, Speed);
+            // Supplementary pages also carry speed, so Speed is updated from both page kinds.
+            UpdateSpeed(pageValue.Speed);
 
+            // The same rule as for speed: keep the property current, record only if supported.
             Cadence = cadenceHelper.GetCadence(pageValue.Cadence);
-            RecordValue(SydenorAttribute.Cadence, Cadence);
+            if (!capabilitiesRead || DeviceInfo.SupportedAttributes.Contains(SydenorAttribute.Cadence))
+            {
+                RecordValue(SydenorAttribute.Cadence, Cadence);
+            }
 
             // Location and battery are overwritten on each supplementary page.
             DeviceHwData.Location = SdmStatusEnumToString.ToString(pageValue.SensorLocation);
@@ -105,7 +120,8 @@
         /// <summary>
         /// Starts from the current attributes and source types and drops the cadence or speed ones
         /// whose flag is clear; e.g. flags with only Speed set remove Cadence and RunningCadence.
-        /// Later pages still record both values; only DeviceInfo changes.
+        /// Later pages still update the Speed and Cadence properties, but record only the
+        /// attributes that DeviceInfo lists.
         /// </summary>
         private void ProcessCapabilitiesPageValue(SdmCapabilitiesPageValue sdmCapabilitiesPageValue)
         {
